A registry search that looks at values opens every key it visits twice: once to read the values and again to list the subkeys. The handle used for reading the values is never closed explicitly, so a search over a large tree does twice the opening work and leaves a trail of open handles behind. Visiting a key should cost a single open, and that handle should be released once the key is done. Hits, their order, progress events, stopping and keys-only searches must stay as they are. A key that cannot be opened may now leave one trace entry instead of two.

The walk is split between two methods that each want an open key. EnumRegKeys lists children from its own rk, and for each child it calls EnumRegValues with keyRoot and the relative path, then calls itself with the same two arguments. EnumRegValues takes that path and runs mainKey.OpenSubKey(subKey) again. Start does the same thing for the start key: values first, then the walk, both given StartSubKey. So unless OnlyKeys is set, every key is resolved from the root twice, back to back.

The second cost is the handle. EnumRegValues opens rk and leaves through its catch or its normal end with no finally and no Close, so each visited key leaves a RegistryKey for the garbage collector to clean up. On a tree with many thousands of keys that is a lot of handles waiting for finalization. Adding a Close there would fix the leak but keep the double open, which is the larger waste in the hot path.

Since EnumRegKeys holds an open, readable key at the moment it lists the children, the natural fix is to search that key's values there, just before GetSubKeyNames, and pass rk to EnumRegValues. The value method then needs no open of its own, and the OnlyKeys check lives in one place. Start only has to hand over the start key, and the loop over children only has to recurse. The alternative of opening each child in the loop and passing the handle down would also give one open, but it would move the open failures into the parent's loop, where an exception could end the remaining siblings. Letting each level open its own key avoids that.

Order is the thing I have to protect. Today a child is reported as visited, its name is tested, its values are searched, and then its subkeys follow. With the values searched at the top of the recursive call, nothing happens between the name test and the values except the open, so the sequence is the same. For the start key the values still come before any child, and its name is still not matched.

Take a root with StartSubKey "Software" and one child "Classes" that has no children. Under the present lines a value search opens "Software" for values, "Software" for the walk, "Software\Classes" for values and "Software\Classes" for the walk: four opens, two of them with no Close. Under the new lines there are two opens, one per key, and each handle belongs to the walk. With OnlyKeys set, EnumRegValues is not called either way, so those two keys cost two opens before and after.

Hits still carry mainKey and the relative subKey, so EnumRegValues keeps both parameters purely for reporting and gains rk for reading. Its null guards go, because the caller has already got an open key from a real root. One condition matters here: a null StartSubKey must be an empty string by the time the values are searched, since hits on the root itself report that path. EnumRegKeys probably normalises it before opening, as its child paths depend on it, but I check that.

Failures need some care. EnumRegValues keeps its own catch, so an exception while reading values still ends only that key's value loop and the walk goes on to its subkeys. A key refused with a SecurityException currently gets a trace from the value method and then another attempt from the walk; now there is only the walk's attempt, so the ".NET " trace line disappears. If a listener deletes the key while handling a value hit, the walk now works on a stale handle instead of a fresh open, but listing its subkeys then fails inside EnumRegKeys and no children are reported, which matches what a missing key gives. A stop raised during the value search still lets the walk begin its child loop, which I expect to break on its first item as it does today.

A test should build a small tree under a temporary key with matching names and values at two levels, and pin the exact sequence of hits, including a matching value on the start key itself and one run with a null StartSubKey. A second run with OnlyKeys should produce only key hits. The comments that describe who searches the values also have to change, including the summary at the top and the note in the EnumRegValues catch.

@@ -1,9 +1,9 @@
 /*
  * Walks registry trees depth-first from each root key in the search parameters, reporting every
  * visited key and every key name, value name or value data that matches the search word. Start
- * resets the counters and the stop flag, then for each non-null root searches the values of the
- * start subkey (unless OnlyKeys is set) and hands it to EnumRegKeys, which for every child calls
- * EnumRegValues and then itself. Phrase chooses substring or whole-string matching, and
+ * resets the counters and the stop flag, then hands the start subkey of each non-null root to
+ * EnumRegKeys, which opens a key once, searches its values through EnumRegValues (unless OnlyKeys
+ * is set) and then calls itself per child. Phrase chooses substring or whole-string matching, and
  * CaseSensitiv chooses exact or invariant-culture ignore-case comparison. Application.DoEvents
  * between items keeps the UI pumping and gives IsStopped a chance to change. Progress, visited
  * keys and hits leave through base-class events.
@@ -90,14 +90,8 @@
 
                 if (mainKey != null)
                 {
-                    // EnumRegKeys only searches the values of the children it visits, so the start
-                    // key's own values are searched here; the start key's name itself is never
-                    // matched.
-                    if (!searchParams.OnlyKeys)
-                    {
-                        EnumRegValues(mainKey, searchParams.StartSubKey);
-                    }
-
+                    // EnumRegKeys searches the start key's own values before its children; the
+                    // start key's name itself is never matched.
                     EnumRegKeys(mainKey, searchParams.StartSubKey);
                 }
             }
@@ -149,6 +143,13 @@
                 if (rk == null)
                 {
                     return;
+                }
+
+                // The key's own values are searched before its subkeys, giving a pre-order walk.
+                // They are read through the handle that also lists the subkeys.
+                if (!SearchParams.OnlyKeys)
+                {
+                    EnumRegValues(keyRoot, subKey, rk);
                 }
 
                 foreach (string curSubKey in rk.GetSubKeyNames())
@@ -220,12 +221,6 @@
                         }
                     }
 
-                    // A child's values are searched before its subkeys, giving a pre-order walk.
-                    if (!SearchParams.OnlyKeys)
-                    {
-                        EnumRegValues(keyRoot, newSubKey);
-                    }
-
                     // Recursion depth follows the nesting depth of the registry, and each level
                     // keeps its handle open until its children are done.
                     EnumRegKeys(keyRoot, newSubKey);
@@ -252,39 +247,13 @@
         /// </summary>
         /// <param name="mainKey">the registry main key</param>
         /// <param name="subKey">the registry sub key</param>
-        private void EnumRegValues(RegistryKey mainKey, string subKey)
+        /// <param name="rk">the opened sub key whose values are searched; the caller closes it</param>
+        private void EnumRegValues(RegistryKey mainKey, string subKey, RegistryKey rk)
         {
             object curValue = null;
-            RegistryKey rk = null;
-
-            if (mainKey == null)
-            {
-                return;
-            }
 
             try
             {
-                if (subKey == null)
-                {
-                    subKey = string.Empty;
-                }
-
-                try
-                {
-                    // The one-argument overload opens the key read-only.
-                    rk = mainKey.OpenSubKey(subKey);
-                }
-                catch (SecurityException ex)
-                {
-                    System.Diagnostics.Trace.WriteLine(".NET " + ex);
-                    return;
-                }
-
-                if (rk == null)
-                {
-                    return;
-                }
-
                 // The key's default value appears in this list under an empty name when it is set.
                 foreach (string curValueKey in rk.GetValueNames())
                 {
@@ -365,7 +334,7 @@
             catch (Exception ex)
             {
                 // An exception ends the value loop for this key only; the caller continues with
-                // the next subkey.
+                // this key's subkeys.
                 System.Diagnostics.Trace.WriteLine(string.Format("\tEnumRegValues .NET:\n{0}", ex));
             }
         }
